The ground inventory capture judges acknowledgements unreliably. Placement and closed-inventory pickup notices are counted the moment the item changes hands, so a slightly late notice fails a good run and a repeated one slips through. The escape check claims no acquisition but would pass with a pickup already queued, and the pickup into a chosen backpack cell never has its notice counted. Each of those steps should tolerate a short delay, still demand exactly one notice, and cancelling must leave nothing pending. Existing check names stay; the report gains a backpack acknowledgement result, and the placement result may come after the recovery one.

The capture drives real input and then compares world state with the notices it has collected. The weak point is when it compares. After the drop, it waits for the item to leave its owner and have an area, checks the position, and at once requires exactly one "item-placed" notice. The closed pickup does the same: as soon as the potion belongs to the player, the "item-acquired" count must be one above the value taken before the click. Both treat the world change and its notice as simultaneous, and nothing in these lines guarantees that.

That goes wrong in two directions. Suppose the transfer is seen and its placement notice arrives 0.1 seconds later. Today the count is 0, the comparison with 1 is false, and a correct drop fails the whole capture. Now suppose one notice is there on time and a duplicate follows 0.3 seconds later. Today the count is 1 when it is read, the check passes, and the repeat is never examined, although "one placement acknowledgement" exists to catch exactly that. The first case is a false alarm; the second is a missed defect, which is worse.

A plain longer pause before counting would be the smallest remedy, but it fixes one delay for both problems and still fails when the first notice is slower than the pause. Reusing WaitUntil with an equality predicate doesn't work either, because it stops at the first moment the count is right and so can never see a repeat. I want two phases: poll until the count moves off its starting value, up to 50 times at 0.1 seconds, then hold for 0.4 seconds and require exactly one more than before. In the first example the count goes from 0 to 1 and passes; in the second it reaches 2 and 2 is not 0 + 1, so it fails. If no notice ever comes, the polling runs out after about 5 seconds and the same named check fails.

The drop needs care about order. The recovery check samples the root bone 0.2 seconds after the transfer and expects it between the low pose and standing, so nothing slow may come before it. I therefore count the placement after the recovery check and its screenshot, where a 0.3 second pause already sits; the 0.4 second hold takes that pause's place. The consequence is that the placement result lands after the recovery result in the report. The starting value passed there is 0, which keeps the present meaning that there is one placement in total up to that point.

The escape check has a different flaw of the same family. It looks only at the drag state and at whether the item still has an area, 0.2 seconds after the key. If cancelling wrongly queued a pickup, the item would probably still be on the ground at that moment, so today the check returns true. Requiring an empty action queue, an unmoved player and an unchanged acquisition count makes that same state fail, because the queue would hold one action. The baseline is taken next to the recorded start position, before the first click on the item.

That same baseline serves the pickup into the chosen backpack cell, since the escape check has just shown that no acquisition happened in between. This step verifies ownership and the cell but never its notice. I expect it to announce itself once like the closed pickup, though whether both go through the same path on the server still has to be checked. Its 0.4 second hold stands in for the pause before the screenshot, so the picture is taken no earlier than now.

For the closed pickup I take the screenshot straight after the transfer and count afterwards, so the image still shows the moment it is meant to show. The 0.65 second pause before the backstep shrinks to 0.25, because the hold supplies the other 0.4. The character then has at least as long to settle before its facing is read.

The capture is itself the test, run through the inventory-ground-only argument, so its named results are what pin this down. A useful trial is to delay a notice briefly and see the run pass, then send one twice within the hold and see the matching check fail. A repeat arriving later than 0.4 seconds after the first is noticed would still escape that check; I accept that limit rather than slow every step further.

@@ -73,6 +73,18 @@
                     await Wait(.1);
                 Check(label, predicate());
             }
+            int NoticeCount(string name) => notices.Count(n => n.Name == name);
+            async Task AcknowledgedOnce(string name, int before, string label)
+            {
+                // A notice can arrive after the world state it reports, so the first one gets
+                // about 5 seconds to show up.
+                for (int i = 0; i < 50 && NoticeCount(name) == before; ++i)
+                    await Wait(.1);
+                // A repeated notice can trail the first, so the count is read only after a short
+                // hold.
+                await Wait(.4);
+                Check(label, NoticeCount(name) == before + 1);
+            }
             Vector2 PointForRow(int x, int y, int h = 1)
             {
                 // The modern grid counts rows from the top, the classic grid from the bottom: with
@@ -129,14 +141,17 @@
             var lowHeight = skeleton.GetBonePosePosition(rootBone).Z;
             await WaitUntil(() => world.Inventory.Owner(owned) == null && owned.Area != null, "world drop completes");
             Check("world item stays at cursor terrain", System.Numerics.Vector3.Distance(owned.Position, destination) < 0.03f);
-            Check("one placement acknowledgement", notices.Count(n => n.Name == "item-placed") == 1);
             await Wait(0.2);
             // Checks a point mid-recovery: more than 0.05 above the low pose yet still more than
             // 0.03 short of standing.
             Check("drop recovers after transfer", skeleton.GetBonePosePosition(rootBone).Z > lowHeight + 0.05f && skeleton.GetBonePosePosition(rootBone).Z < standingHeight - 0.03f);
             await Shot(dir, "b2_drop_recovery");
-            await Wait(0.3);
+            // Counted only now because the recovery check above depends on its timing after the
+            // transfer.
+            await AcknowledgedOnce("item-placed", 0, "one placement acknowledgement");
             var start = pc.Position;
+            // Baseline for both the cancelled carry and the backpack pickup that follows it.
+            var acquisitions = NoticeCount("item-acquired");
             await Click(PointForObject(owned));
             Check("open inventory ground click carries artwork", GetViewport().GuiIsDragging() && ItemDragging.Current(Inventory)?.Source == "ground");
             // The click must not move the player or queue anything; it only starts a drag sourced
@@ -145,7 +160,11 @@
             await Shot(dir, "c_ground_carry");
             VisualKey(27, true); VisualKey(27, false);
             await Wait(0.2);
-            Check("escape cancels without acquisition", !GetViewport().GuiIsDragging() && owned.Area != null);
+            // A wrongly queued pickup would leave the item on the ground for a while, so the queue,
+            // the position and the notices are checked as well.
+            Check("escape cancels without acquisition", !GetViewport().GuiIsDragging() && owned.Area != null &&
+                pc.Actions.Count == 0 && pc.Position == start &&
+                NoticeCount("item-acquired") == acquisitions);
             await Click(PointForObject(owned));
             var pack = PointForRow(7, 2, entry.H);
             await MovePushed(PointForObject(owned), pack, false, 10);
@@ -157,7 +176,7 @@
             await Shot(dir, "d0_pickup_bend");
             await WaitUntil(() => owned.Area == null && world.Inventory.Owner(owned) == pc && owned.InvX == 7 && owned.InvY == 2, "pickup to chosen backpack completes");
             Check("chosen backpack cell retained", owned.InvX == 7 && owned.InvY == 2);
-            await Wait(0.4);
+            await AcknowledgedOnce("item-acquired", acquisitions, "backpack pickup acknowledges acquisition once");
             await Shot(dir, "d_picked_to_cell");
             var groundPoint = _interaction.PickGround(terrain)!.Value;
             // Puts the item back on the ground directly through the inventory rather than by a
@@ -183,14 +202,15 @@
             // exactly one new notice can be checked.
             world.Inventory.Drop(potion, new Location(pc.Area!.Id, _interaction.PickGround(terrain)!.Value, 0f), null);
             await Wait(0.5);
-            var acquisitions = notices.Count(n => n.Name == "item-acquired");
+            acquisitions = NoticeCount("item-acquired");
             await Click(PointForObject(potion));
             // With the inventory closed the click must queue a pickup and start no drag.
             Check("closed inventory ground click starts pickup", !GetViewport().GuiIsDragging() && pc.Actions.OfType<PickUpItemAction>().Any());
             await WaitUntil(() => world.Inventory.Owner(potion) == pc, "closed inventory pickup completes");
-            Check("closed pickup acknowledges acquisition once", notices.Count(n => n.Name == "item-acquired") == acquisitions + 1);
+            // The shot comes first so it still shows the moment of the transfer.
             await Shot(dir, "g_closed_pickup");
-            await Wait(0.65);
+            await AcknowledgedOnce("item-acquired", acquisitions, "closed pickup acknowledges acquisition once");
+            await Wait(0.25);
             var forward = pc.Facing;
             // A point 0.8 units directly behind the facing angle in the simulation's X-Y plane,
             // converted to Godot space through Space.ToGlobal before projecting to the screen.
